A 3D map overlay builds its elements for every valid cell as soon as it is created, and keeps repositioning, destroying and creating them as cells change, even if the player never turns the overlay on or it is currently hidden. On large maps that is work for something nobody sees. Let an overlay be set up in the inspector so that its elements are built and updated only once it is actually shown, and are correct when it appears. Subclasses need a way to bring elements up to date earlier. Existing overlays must behave as they do today unless the setting is turned on.

CreateOverlay runs a fixed sequence: base setup, CreateCanvas, CreateElements, TryActivateByDefault. The third step has no condition, so the overlay pays for an element on every valid cell before anything has decided whether it will be shown. Visibility is a matter of the canvas group's alpha, so an overlay that stays off still carries its full set of objects under a transparent canvas.

The same cost continues afterwards. OnOverlayUpdate goes straight from the base call to its three cases: reposition a known valid cell, destroy the element of a cell that became invalid, create one for a cell that became valid. It never asks whether the overlay is on. A cell whose validity flips repeatedly while the overlay is off causes an instantiate or a destroy on each flip, and only the last state matters to anyone who later looks.

I want this to be a choice per overlay, not a new rule for all of them. The elements dictionary is protected, so a subclass may read it at any time and assume it matches the map. Several overlays build on this class, and some override CreateElements or InitializeElement. A serialized bool that defaults to false keeps them on the present path, and prefabs that have no saved value for it get that default too.

With the setting on, there are two kinds of postponed work. One is the initial CreateElements call, which a single flag can represent. The other is the list of cells reported to OnOverlayUpdate in the meantime. For that I only need to know which cells changed, not what happened to them, because validity and height can be read from the cell when the overlay appears. A HashSet fits: a cell reported many times takes one entry, and the set can never grow beyond the number of distinct cells reported.

The condition for postponing needs care. The overlay is off when IsActive is false, and an active overlay can also be hidden, in which case Hide has switched the canvas GameObject off. Both mean nobody sees the elements, so both count. I also include the flag for outstanding creation. IsActive is probably set somewhere inside base.OnOverlayEnable, so an update arriving before the catch-up could otherwise create an element on its own, and the later full creation would add the same cell again. The dictionary's own comment says that this throws.

Catching up belongs at the two moments when an overlay becomes visible. In OnOverlayEnable it goes after the base call and before alpha becomes 1, so the elements exist by the time the canvas is opaque. The early return for IsHidden stays ahead of it, so enabling a hidden overlay still does nothing at all. TryActivateByDefault presumably leads to the same method, in which case an overlay that is on by default builds its elements during CreateOverlay, just one step later than it does now.

In Hide, the order is the other way round: the canvas is activated first and the elements are brought up to date second. Unity does not run Awake on objects instantiated under an inactive parent until that parent is activated. If an element component prepares itself in Awake, positioning it under a canvas that is still off could touch fields that are not set yet. Activating first avoids this, and everything happens within one call, so no frame is drawn in between. An overlay that is not active skips the whole block, as it does today, and catches up when it is next enabled.

Take a map with 1,000 valid cells and an overlay that starts off and uses the stock creation step. Today CreateOverlay leaves 1,000 elements in the dictionary. If one of those cells then becomes invalid, valid and invalid again, OnOverlayUpdate destroys its element, creates another and destroys that one. With the setting on, CreateOverlay leaves the dictionary empty, the three reports leave one cell in the set, and the first enable creates 999 elements. The noted cell is then checked, found invalid and without an element, and nothing more happens to it.

For a later round, suppose the overlay has been shown and turned off again, and a cell's height changes twice. Today its element is repositioned twice while transparent. With the setting on, the cell is noted once and its element is moved once, to the final height, when the overlay comes back. With the setting off, the deferral check is false every time and both calls take the same route as now.

I replay the noted cells even when the full creation has only just run. For the stock creation step that is redundant, since it already reads the current state, and the cost is one reposition per noted cell. But CreateElements is overridden by some overlays, and an override may deliberately cover fewer cells and rely on updates for the rest. Dropping the noted cells in that case would lose elements that such an overlay has today, so the small redundancy is worth it.

The replay works on a copy, with the set cleared beforehand. Creating an element runs virtual methods, and if one of them leads to another cell report while the overlay still counts as not shown, that report would modify the set during enumeration and throw. With a copy, the report simply waits for the next catch-up. For a similar reason the creation flag is lowered before CreateElements is called, so a nested call cannot start the creation a second time.

The catch-up method is protected, not private. A subclass that turns the setting on but occasionally has to inspect the elements of an overlay that is off can call it first and get a dictionary that matches the map. When nothing is outstanding it returns without touching anything, so calling it more than once is harmless. The tooltip also warns about code that reads elements of an overlay that is not shown, because that is the one assumption the setting breaks.

I considered postponing only the initial creation and letting updates through. That would save time at load, but an overlay that has been shown once and switched off would go on doing invisible work for the rest of the game. Destroying all elements on disable and rebuilding them on enable would make every toggle as expensive as the first. Noting cells avoids both, and the base.OnOverlayUpdate call still runs immediately, so whatever the parent class does with a cell is not delayed.

Tests should pin down the default first: with the setting off, elements exist right after CreateOverlay, and an update on an inactive overlay takes effect at once. With it on, the dictionary should be empty until the first enable and complete after it, and a second enable without changes should neither throw nor create anything. Changes made while hidden should appear after Hide(false), and changes made while disabled should appear after the next enable. One point still has to be checked: subclasses that override OnOverlayEnable must reach this class's version before the setting is turned on for them.

@@ -5,6 +5,10 @@
  * maps each cell to its element, and OnOverlayUpdate keeps it current by repositioning, destroying
  * or creating the element as the cell's validity changes. Visibility is switched through the
  * canvas group's alpha, while Hide turns the canvas GameObject on or off.
+ *
+ * With deferWhileNotShown set, an overlay that is disabled or hidden does no element work. The
+ * elements step of creation then waits for the first showing, and OnOverlayUpdate only notes which
+ * cell changed. CatchUpElements does the outstanding work when the overlay is enabled or unhidden.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -23,14 +27,33 @@
 		[SerializeField] private int sortOrder = 1;
 		[SerializeField] private GameObject canvasPrefab;
 		[SerializeField] private GameObject elementPrefab;
+		[Tooltip("Build and update the elements only while the overlay is shown. Leave this off if " +
+			"other code reads the elements of an overlay that is not shown.")]
+		[SerializeField] private bool deferWhileNotShown = false;
 
 		protected Transform canvas;
 		protected CanvasGroup canvasGroup;
 		/// <summary>
 		/// One element per cell; InitializeElement uses Add, so initializing the same cell twice
-		/// throws.
+		/// throws. With deferWhileNotShown set, the content can lag behind the map while the overlay
+		/// is not shown; CatchUpElements brings it up to date.
 		/// </summary>
 		protected Dictionary<HexCell, IOverlayElement> elements = new Dictionary<HexCell, IOverlayElement>();
+
+		/// <summary>
+		/// Cells that changed while element work was deferred, each noted once.
+		/// </summary>
+		private readonly HashSet<HexCell> deferredCells = new HashSet<HexCell>();
+		/// <summary>
+		/// True while CreateElements still has to run for a deferring overlay.
+		/// </summary>
+		private bool creationDeferred;
+
+		/// <summary>
+		/// Outstanding creation counts as well: an element made before CreateElements has run would
+		/// be added a second time by it.
+		/// </summary>
+		private bool IsDeferring => deferWhileNotShown && (creationDeferred || !IsActive || IsHidden);
 
 		public float Z_Offset => zOffset;
 
@@ -38,7 +61,10 @@
 		{
 			base.CreateOverlay(parent, buttonContainer);
 			CreateCanvas();
-			CreateElements();
+			// A deferring overlay leaves this step to its first showing, which may already be the
+			// default activation below.
+			creationDeferred = deferWhileNotShown;
+			if (!creationDeferred) { CreateElements(); }
 			TryActivateByDefault();
 		}
 
@@ -47,6 +73,8 @@
 			// While hidden, enable and disable do nothing, including the base call.
 			if (IsHidden) { return; }
 			base.OnOverlayEnable();
+			// The elements have to be current before the canvas becomes visible.
+			CatchUpElements();
 			canvasGroup.alpha = 1;
 		}
 
@@ -61,6 +89,22 @@
 		public override void OnOverlayUpdate(HexCell hexCell)
 		{
 			base.OnOverlayUpdate(hexCell);
+			if (IsDeferring)
+			{
+				// Only the cell is noted. Its state is read when the overlay catches up, so several
+				// changes to one cell cost a single refresh.
+				deferredCells.Add(hexCell);
+				return;
+			}
+
+			RefreshElement(hexCell);
+		}
+
+		/// <summary>
+		/// Brings the element of one cell in line with the cell's present state.
+		/// </summary>
+		private void RefreshElement(HexCell hexCell)
+		{
 			// Three cases: a known valid cell is repositioned, a known cell that became invalid
 			// loses its element, and an unknown cell that became valid gets a new one.
 			if (elements.TryGetValue(hexCell, out IOverlayElement element))
@@ -91,6 +135,37 @@
 			if (IsActive)
 			{
 				canvas.gameObject.SetActive(!state);
+				// The canvas is active by now, so new elements run their Awake before they are
+				// positioned.
+				if (!state) { CatchUpElements(); }
+			}
+		}
+
+		/// <summary>
+		/// Does the element work that was deferred while the overlay was not shown, and nothing if
+		/// there is none. Subclasses that read the elements of an overlay that is not shown can
+		/// call this first.
+		/// </summary>
+		protected void CatchUpElements()
+		{
+			if (creationDeferred)
+			{
+				// Cleared first, so that a nested call cannot create the elements twice.
+				creationDeferred = false;
+				CreateElements();
+			}
+
+			if (deferredCells.Count == 0) { return; }
+
+			// The noted cells are refreshed even right after CreateElements, because an override
+			// of it may leave cells to later updates. Working on a copy lets a refresh note
+			// further cells.
+			HexCell[] cells = new HexCell[deferredCells.Count];
+			deferredCells.CopyTo(cells);
+			deferredCells.Clear();
+			for (int i = 0; i < cells.Length; i++)
+			{
+				RefreshElement(cells[i]);
 			}
 		}
 
